The tables pagination provider can return a slice of rows and the number of matching records, but it cannot say how many pages those records fill. Anyone building a pager has to do that rounding by hand, and it is easy to lose the last partial page. Make the page count for a table, a filter and a page size available from any provider, without breaking existing implementations. No records means zero pages, and a page size below one is rejected with an argument exception.

The contract covers loading a slice through GetPaginationData, with startPos and length, and getting the number of records that match a condition. Neither gives the figure a pager displays, which is how many pages there are. The raw count is one division away from it, but the division has to round up, and nothing in the contract does that. Plain integer division of 101 records by 50 gives 2, so a screen built that way never offers the page holding the last record.

The obvious move is a new member on the interface, next to the count. I decide against it because every class that implements the interface would then have to supply the member, and each would repeat the same arithmetic. A default body in the interface would avoid that, but it depends on a language version and runtime that I would still have to check for this project. An extension method in the same namespace needs neither. It works on any provider, leaves the contract's members as they are, and reads like a provider call at the point of use.

The method takes the table name, the filter and the page size, and passes the first two unchanged to GetPaginationDataCount. The filter therefore means exactly what it means for the count itself. I leave out sorting and the identifier column, since neither affects how many pages there are. I also stay away from turning a page number into a start position: startPos defaults to -1, and whether real positions begin at zero or one is something the implementations probably decide, so guessing here could shift every page by a row.

For rounding I use the quotient plus one when there is a remainder. The familiar form of adding pageSize - 1 before dividing can overflow when the page size is very large, for example int.MaxValue with a count of 2, whereas the quotient form gives 1. With 101 records and a page size of 50 the result is 2 plus 1, so 3 pages; with 100 records it is exactly 2. An empty result gives 0, which I prefer to an artificial single page because the caller can then tell that there is nothing to show.

A page size of zero would end in a division by zero, and a negative one would give a meaningless number. Both are rejected with ArgumentOutOfRangeException before the provider is asked for anything, so a bad argument costs no query. That exception type is the reason for importing System. The count's own documentation also gets a pointer to the new method, because that is where someone working out pages by hand would be looking.

A test with a stub provider should pin down counts of 0, 1, 50, 100 and 101 against a page size of 50, expecting 0, 1, 1, 2 and 3. It should also check that the table name and filter reach the count call untouched, and that page sizes of 0 and -1 throw without the stub being called.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace PELMEDOR.Tools.Client.DataSource.MssClient
@@ -21,7 +22,8 @@
         DataTable GetPaginationData(string tableName, string idColumnName, string whereClause, string orderClause, int startPos = -1, int length = 1);
 
         /// <summary>
-        /// Осуществляет получение количества записей, отвечающих условию.
+        /// Осуществляет получение количества записей, отвечающих условию. <br />
+        /// Для получения количества страниц см. <see cref="TablesPaginationProviderExtensions.GetPaginationPageCount"/>.
         /// </summary>
         /// <param name="tableName">Имя таблицы.</param>
         /// <param name="whereClause">Условия фильтрации данных.</param>
@@ -47,4 +49,32 @@
         /// <returns></returns>
         DataTable GetPaginationSummaries(string tableName, string summariesClause, string whereClause);
     }
+
+    /// <summary>
+    /// Дополняет <see cref="ITablesPaginationProvider"/> расчетами на основе его методов.
+    /// </summary>
+    public static class TablesPaginationProviderExtensions
+    {
+        /// <summary>
+        /// Рассчитывает количество страниц, которое занимают записи, отвечающие условию.
+        /// </summary>
+        /// <param name="provider">Источник данных с постраничным доступом.</param>
+        /// <param name="tableName">Имя таблицы.</param>
+        /// <param name="whereClause">Условия фильтрации данных.</param>
+        /// <param name="pageSize">Количество строк на странице, не менее 1.</param>
+        /// <returns>Возвращает количество страниц с учетом неполной последней или 0, если записей нет.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Размер страницы меньше 1.</exception>
+        public static int GetPaginationPageCount(this ITablesPaginationProvider provider, string tableName, string whereClause, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Размер страницы должен быть не менее 1.");
+            }
+
+            int count = provider.GetPaginationDataCount(tableName, whereClause);
+
+            // Остаток учитывается отдельно, чтобы избежать переполнения при большом размере страницы.
+            return count / pageSize + (count % pageSize == 0 ? 0 : 1);
+        }
+    }
 }
